The annotation dialog hides mistakes instead of reporting them. If it is opened without an annotation kind or a choice list, or with a kind it does not know, it still appears, looking wrong or empty, and nothing says which parameter was at fault. The user can also press OK while no offered text is selected, and the caller receives a text that was never on the list. Opening with missing, null or unknown values should fail at once with an error naming the parameter, and OK should be available only when the selected text is one of the choices.

OnDialogOpened makes one check, that parameters itself is not null. After that it takes the annotation kind and the choice list straight from GetValue and assigns them. As far as I know, Prism's GetValue hands back the default of the requested type when a key is absent, so a forgotten key raises nothing. The dialog just opens with whatever that default happens to be.

For the kind this is the worst outcome, because an enum default is itself a plausible value. It is probably Train, so a caller that forgets ApplyAnnotationTypeKey gets a dialog speaking about training, even if it meant a classification class. For the list the default is null, and the user sees a dialog with nothing to choose. In both cases the symptom appears on screen, far from the call that caused it.

An unknown kind slips through differently. The switch at the end of OnDialogOpened has a case for Train, ClassificationClass and SegmentaionDetectStatus and no default. If I pass the kind as (ApplyAnnotationType)7, no case matches and MessageText keeps what it had, which on a fresh dialog means no explanation at all. The same would happen if someone adds a fourth kind and forgets its message.

The last gap is on the way out. OKCommand is built from ExecuteOK alone, so it is always executable. ExecuteOK then closes with SelectedAnnotationStatusText whatever that holds. A null selection comes back as an OK result with a null text, and a preselected text that is not among the choices comes back as though the user had picked it, although the view probably shows no selection.

I split these by who made the mistake. A missing kind, a missing list or an unknown kind is a programming error in the calling code, so an exception is right, and the method already answers a null parameters object that way. A missing selection is an ordinary state of the dialog that the user can put right, so an exception would be wrong there. Disabling OK tells the user enough without needing a new resource text, which I could not add from here anyway.

For the required values I want one small helper, GetRequiredParameter, used for both keys. It first reads the value as object and throws an ArgumentException when that is null, then reads it with the proper type. Checking for null covers the absent key and the key stored with null in one test. ContainsKey would catch only the first, and a null kind would probably still turn into the enum default.

The message names the key, for example "The dialog parameter 'AnnotationStatusTextListKey' is missing or null." That is the piece of information a developer needs, since the constant's value equals its name and can be searched for directly. A value of the wrong type I leave to GetValue, which probably raises its own conversion error; wrapping that would add code without adding much.

For the unknown kind I considered an Enum.IsDefined test at the top. It would reject 7, but it would accept a newly added member that has no message, and the silent gap would return. Moving the switch into GetMessageText with a throwing default keeps one list of supported kinds. I use ArgumentOutOfRangeException, which is still an ArgumentException and carries the offending value, so 7 shows up in the error.

Order matters. The kind, the list and the message text are all obtained before Title or any other property is set, so a rejected call leaves the view model as it was. The existing order of the assignments stays: the kind is stored before UseRandom and SelectedAnnotationStatusText, because their change notices make ViewRandomSetting be read again against the new kind. MessageText still comes last and has the same text for each of the three kinds.

Some values stay optional on purpose. SelectedAnnotationStatusTextKey may well be absent or null when nothing has been chosen before, and that is a legitimate way to open the dialog. UseRandomKey is read only for Train, and a missing flag reads as false, which is a harmless default. An empty list is also accepted, since a project with no entries yet is not a coding error; OK then simply stays unavailable and Cancel remains.

For OK the condition is membership in AnnotationStatusTextList, not just a non-null text. Take the choices "A" and "B" with "C" preselected. Today OK is executable at once and returns "C". With the new condition CanExecuteOK gives false for "C", and it gives true once the user selects "B", which is then returned. With "A" preselected, OK is available from the start and returns "A" just as it does today. Contains compares strings exactly, and it needs the System.Linq import.

The button has to be told when the answer may have changed. Both inputs of the condition are properties, so the setters of SelectedAnnotationStatusText and AnnotationStatusTextList each call OKCommand.RaiseCanExecuteChanged. Prism's ObservesProperty could do the same, but the selection setter already raises the ViewRandomSetting notice by hand, and following that habit keeps the dependency where a reader looks for it. Before the dialog is opened the list is null, so CanExecuteOK tests for that and answers false.

On the calling side, the helper in EditProjectViewModel passes the kind, the list, the selected text and the random flag, so it meets the new requirement as long as its list is not null. The repeat and navigation code of the same class adds the kind through alias constants with the same values. I still have to check that those paths supply the list as well, and that the view does not offer free text entry, because a typed text outside the list would now keep OK disabled.

Tests should pin each refusal and each normal path. Opening without the kind, without the list, or with either stored as null should throw an ArgumentException whose message contains the key, with Title still unset. A kind of 7 should throw ArgumentOutOfRangeException. Each of the three kinds should still get its own message. For OK, CanExecute should be false for a null or unlisted text and for an empty list, true for a listed one, and CanExecuteChanged should fire when the selection moves.

@@ -6,9 +6,13 @@
  * centred on its owner. OK closes with the selected text and RandomValue under the same public
  * keys, and Cancel closes with no parameters. ViewRandomSetting is computed, so each setter it
  * depends on raises its change notice by hand.
+ * The kind and the choice list are required: OnDialogOpened throws an ArgumentException naming the
+ * key when either is missing or null, or when the kind is unknown. OK can be executed only while
+ * the selected text is one of the choices.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Prism.Commands;
 using Prism.Mvvm;
 using Prism.Regions;
@@ -51,6 +55,8 @@
                 // ViewRandomSetting compares against this text, so the view must be told to
                 // re-read it whenever the selection changes.
                 RaisePropertyChanged("ViewRandomSetting");
+                // OK depends on the selection as well.
+                OKCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -61,7 +67,12 @@
         public IEnumerable<string> AnnotationStatusTextList
         {
             get { return _AnnotationStatusTextList; }
-            set { SetProperty(ref _AnnotationStatusTextList, value); }
+            set
+            {
+                SetProperty(ref _AnnotationStatusTextList, value);
+                // OK is allowed only for a text in this list.
+                OKCommand.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -178,38 +189,67 @@
         {
             AppResource = resourceReader ?? throw new ArgumentNullException(nameof(resourceReader));
 
-            OKCommand = new DelegateCommand(ExecuteOK);
+            OKCommand = new DelegateCommand(ExecuteOK, CanExecuteOK);
             CancelCommand = new DelegateCommand(ExecuteCancel);
         }
 
         public override void OnDialogOpened(IDialogParameters parameters)
         {
             if (parameters == null) { throw new ArgumentNullException("parameters"); }
+
+            // Everything the dialog cannot work without is read and checked before any property is
+            // set, so a wrong call fails here and leaves no half-prepared dialog behind.
+            var applyAnnotationType = GetRequiredParameter<ApplyAnnotationType>(parameters, ApplyAnnotationTypeKey);
+            var annotationStatusTextList = GetRequiredParameter<IEnumerable<string>>(parameters, AnnotationStatusTextListKey);
+            var messageText = GetMessageText(applyAnnotationType);
 
             Title = AppResource.GetValue<string>(ResourceKeys.ApplyAnnotationTitleKey);
             ResizeMode = ResizeMode.NoResize;
             WindowStartupLocation = FramelessWindowStartupLocation.CenterOwner;
             // The kind is stored before UseRandom and SelectedAnnotationStatusText are set, so
             // their change notices make ViewRandomSetting be re-read against the new kind.
-            _ApplyAnnotationType = parameters.GetValue<ApplyAnnotationType>(ApplyAnnotationTypeKey);
-            AnnotationStatusTextList = parameters.GetValue<IEnumerable<string>>(AnnotationStatusTextListKey);
+            _ApplyAnnotationType = applyAnnotationType;
+            AnnotationStatusTextList = annotationStatusTextList;
             // Only Train takes the random flag from the parameters; other kinds never read
             // UseRandomKey.
             if (_ApplyAnnotationType == ApplyAnnotationType.Train) { UseRandom = parameters.GetValue<bool>(UseRandomKey); }
+            // The preselected text is optional. Without one, OK waits for the user to choose.
             SelectedAnnotationStatusText = parameters.GetValue<string>(SelectedAnnotationStatusTextKey);
-            // Each of the three kinds gets its own message text; for any other value MessageText
-            // is left unchanged.
-            switch (_ApplyAnnotationType)
+            MessageText = messageText;
+        }
+
+        /// <summary>
+        /// Reads a parameter the dialog cannot work without. A missing key and a null value are
+        /// both reported under the name of the key, instead of turning into a default value.
+        /// </summary>
+        private static T GetRequiredParameter<T>(IDialogParameters parameters, string key)
+        {
+            if (parameters.GetValue<object>(key) == null)
+            {
+                throw new ArgumentException($"The dialog parameter '{key}' is missing or null.", nameof(parameters));
+            }
+            return parameters.GetValue<T>(key);
+        }
+
+        /// <summary>
+        /// Returns the message text for the kind. A kind without a message is not supported by the
+        /// dialog and is rejected.
+        /// </summary>
+        private string GetMessageText(ApplyAnnotationType applyAnnotationType)
+        {
+            switch (applyAnnotationType)
             {
                 case ApplyAnnotationType.Train:
-                    MessageText = AppResource.GetValue<string>(ResourceKeys.ApplyAnnotationTrainMessageKey);
-                    break;
+                    return AppResource.GetValue<string>(ResourceKeys.ApplyAnnotationTrainMessageKey);
                 case ApplyAnnotationType.ClassificationClass:
-                    MessageText = AppResource.GetValue<string>(ResourceKeys.ApplyAnnotationClassificationClassMessageKey);
-                    break;
+                    return AppResource.GetValue<string>(ResourceKeys.ApplyAnnotationClassificationClassMessageKey);
                 case ApplyAnnotationType.SegmentaionDetectStatus:
-                    MessageText = AppResource.GetValue<string>(ResourceKeys.ApplyAnnotationDectectStatusMessageKey);
-                    break;
+                    return AppResource.GetValue<string>(ResourceKeys.ApplyAnnotationDectectStatusMessageKey);
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(applyAnnotationType),
+                        applyAnnotationType,
+                        $"The dialog parameter '{ApplyAnnotationTypeKey}' is not a supported annotation kind.");
             }
         }
 
@@ -227,6 +267,17 @@
         }
 
         /// <summary>
+        /// OK is available only while the selected text is one of the offered choices, so the
+        /// caller never receives a null text or one that is not in the list.
+        /// </summary>
+        private bool CanExecuteOK()
+        {
+            // The list is null until the dialog has been opened.
+            return AnnotationStatusTextList != null
+                && AnnotationStatusTextList.Contains(SelectedAnnotationStatusText);
+        }
+
+        /// <summary>
         /// Cancelボタンをクリック時の処理。
         /// </summary>
         private void ExecuteCancel()
